The alliance resource building menu picks the label of its third button when the menu is set up, but decides what the button does only when it is pressed. If the player's march appears at or leaves the building while the menu is open, a button that shows gather sends a recall, or one that shows recall starts a gather. Pressing the button must only ever do what it currently shows. If the situation has changed since it was drawn, that press should send nothing and bring the button up to date, so the player can decide again. Normal presses stay as they are.

Slot 2 of this menu has two meanings. Setup searches the building's MarchSimpleInfo for an entry whose PlayerId is the local player's, and draws either the gather icon with text 30101 or "icon_retreat" with text 50512. OnBtn2Click then starts over with its own tempmarch and its own search, and calls either AllianceMarchReCall or CommonAttack(false). Nothing connects the two results. The picture is a snapshot from when the menu is set up, while the action follows whatever the alliance data holds at the press.

That gap matters because the two actions are opposites. Alliance data is probably refreshed by server messages while the menu sits open, and a march that is under way when the player taps the building can easily be listed a moment later. The header comment even describes the split, saying that the label and the action each reflect the data at the moment they run. It is accurate, but it describes a button that can do the reverse of what it says.

Take a building whose ResourceType is 3 and a player with no march in the list. Setup draws "Final_Icon_common_041_3" with text 30101. While the menu is open, an entry for this player with MarchId 77 shows up. Under the present lines the press finds that entry and calls AllianceMarchReCall(77), so a player who asks to gather pulls back the march that has just got there. Under the new lines the press finds the same entry, sees that slot 2 is still showing gather, draws "icon_retreat" with text 50512 and sends nothing. A second press, now on a button that says recall, calls AllianceMarchReCall(77).

The opposite case is just as real. Setup finds the player's march and shows text 50512, and then the march drops out of the list before the press. Today the press falls into the else branch and calls CommonAttack(false), which starts the gather path for somebody who wants the troops home. With the change, slot 2 goes back to the resource icon and text 30101, and CommonAttack is reached only by pressing that gather button.

The simplest alternative is to remember the march from Setup and have the press use it blindly. That keeps picture and action consistent, but it can send a recall for a march that is no longer there, or start a gather while the player already has a march at the building. The fresh search at the press is worth having, so I keep it. What is missing is a comparison between the fresh result and what the button shows, and a refusal to act when they disagree.

Another option is to redraw the slot whenever the alliance data changes. That would be nicer to look at, but it needs some notification to subscribe to and a reliable point to unsubscribe, and nothing in these lines offers either. Even then a press could slip in between the data change and the redraw. Checking at the press closes the gap by itself, and a live redraw could still be put on top later.

For the comparison I store one bool, _isRecallShown, and set it in each branch right beside the icon and text calls, so it cannot drift from what is drawn. I deliberately do not store the MarchId. If one march is replaced by another of the same player while the menu is open, the button still says recall and recalling the current march is still what it promises. Treating that as a mismatch would cost the player a press that changes nothing on the button.

The drawing has to be callable from two places now, so the if/else of Setup becomes ShowBtn2, which takes the march or null. The search moves into FindOwnMarch, used by both Setup and the press. With a comparison between the two moments, it is important that both ask exactly the same question; two separate copies of the loop could diverge and make the first press redraw the button without acting, though nothing has changed.

A building missing from the alliance data keeps its present meaning: no march is found, and slot 2 counts as gather. So a menu opened on a building that is already missing behaves as it does now, gather icon and CommonAttack(false). If the building goes missing while recall is showing, the first press turns the button to gather instead of going straight into CommonAttack. The redraw can read the GdsAllianceBuilding entry at a press, which Setup only does in the gather branch, but it is the same lookup with the same ConfigId that opening the menu without a march already relies on.

One thing I still have to check is that SetButtonImg and SetButtonText take effect on a menu that is already displayed, since here they are only used during Setup. They probably assign straight to the button's widgets. BuildingMenu creates this delegate by passing itself to the constructor, and that constructor keeps its signature. Setup and OnBtn2Click keep theirs as well, so the menu does not need to know about any of this.

The existing comment says that neither path closes the menu, and that is helpful here: after a mismatch the menu is still open with the corrected button in place, ready for the second press. I reword that comment to cover the new path, and I rewrite the header paragraph, because its claim about label and action each following their own moment is no longer how the button works.

Tests should pin down four sequences: no march at Setup and none at the press gives one CommonAttack(false); a march at both gives one AllianceMarchReCall with its MarchId; and each of the two changes in between gives no call on the first press, the new icon and text on slot 2, and the matching call on the second. A fifth should swap the march for one with another MarchId and expect an immediate recall of the newer one. PlayerModel and PlayerNetManager are reached statically, so this probably has to be driven in a running client with prepared alliance data.

@@ -1,10 +1,10 @@
 /*
  * Fills and handles the menu for an alliance resource building, where slot 2 switches between a
- * gather action and a recall. Setup and OnBtn2Click each parse the building's function bytes from
- * the player's alliance data as AllianceBuildingFunctionResourceInfo. They then search
- * MarchSimpleInfo for this player's march, so the label and the action each reflect the data at
- * the moment they run. Slots 0 and 1 show tile info and the building detail window to every
- * viewer.
+ * gather action and a recall. FindOwnMarch parses the building's function bytes from the player's
+ * alliance data as AllianceBuildingFunctionResourceInfo and searches MarchSimpleInfo for this
+ * player's march. Setup draws slot 2 from that result. OnBtn2Click searches again and acts only
+ * while slot 2 still shows the matching action; otherwise it redraws slot 2 and sends nothing.
+ * Slots 0 and 1 show tile info and the building detail window to every viewer.
  */
 using System;
 using Assets.CustomAssets.Scripts.Foundation.UI;
@@ -21,6 +21,9 @@
 {
 	internal class BuildingMenuDelegateAllianceResource : BuildingMenuDelegate
 	{
+		// True while slot 2 shows the recall icon and text, false while it shows gather.
+		private bool _isRecallShown;
+
 		public BuildingMenuDelegateAllianceResource(BuildingMenu menuOwner) : base(menuOwner)
 		{
 		}
@@ -32,22 +35,13 @@
 			this.VarDelegate.SetButtonText(0, 50514);
 			this.VarDelegate.SetButtonImg(1, "Final_Icon_common_065");
 			this.VarDelegate.SetButtonText(1, 51801);
-			MarchInfoProto tempmarch = null;
-			// The building is looked up by id in the player's own alliance data. When it is
-			// absent, no march is found and slot 2 shows the gather icon.
-			AllianceBuildingInfo allianceBuildingInfo = PlayerModel.PlayerData.GetAllianceBuildingInfoById(this.VarDelegate.ModelView.Wpoint.AllianceBuilding.Id);
-			if (allianceBuildingInfo != null)
-			{
-				AllianceBuildingFunctionResourceInfo info = AllianceBuildingFunctionResourceInfo.Parser.ParseFrom(allianceBuildingInfo.AllianceBuildingFunction);
-				for (int i = 0; i < info.MarchSimpleInfo.Count; i++)
-				{
-					if (info.MarchSimpleInfo[i].PlayerExposeData.PlayerId == PlayerModel.PlayerData.Id)
-					{
-						tempmarch = info.MarchSimpleInfo[i];
-						break;
-					}
-				}
-			}
+			this.ShowBtn2(this.FindOwnMarch());
+		}
+
+		// Draws slot 2 as gather when tempmarch is null and as recall otherwise, and remembers
+		// which of the two is shown.
+		private void ShowBtn2(MarchInfoProto tempmarch)
+		{
 			if (tempmarch == null)
 			{
 				// The icon name ends with the configured ResourceType; for example, ResourceType 3
@@ -56,11 +50,13 @@
 				string tempResource_type = "Final_Icon_common_041_" + QueryItemById.ResourceType;
 				this.VarDelegate.SetButtonImg(2, tempResource_type);
 				this.VarDelegate.SetButtonText(2, 30101);
+				this._isRecallShown = false;
 			}
 			else
 			{
 				this.VarDelegate.SetButtonImg(2, "icon_retreat");
 				this.VarDelegate.SetButtonText(2, 50512);
+				this._isRecallShown = true;
 			}
 		}
 
@@ -81,6 +77,31 @@
 
 		public override void OnBtn2Click()
 		{
+			MarchInfoProto march = this.FindOwnMarch();
+			bool isRecall = march != null;
+			// The march can appear or leave while the menu is open. The player has then pressed
+			// a button that shows the opposite action, so only the button is brought up to date.
+			if (isRecall != this._isRecallShown)
+			{
+				this.ShowBtn2(march);
+				return;
+			}
+			// A march found for this player is recalled by its MarchId; otherwise CommonAttack is
+			// called with false. No path here closes the menu.
+			if (isRecall)
+			{
+				PlayerNetManager.AllianceMarchReCall(march.MarchId);
+			}
+			else
+			{
+				this.CommonAttack(false);
+			}
+		}
+
+		// Returns this player's march at the building, or null. The building is looked up by id in
+		// the player's own alliance data; when it is absent, no march is found.
+		private MarchInfoProto FindOwnMarch()
+		{
 			MarchInfoProto tempmarch = null;
 			AllianceBuildingInfo allianceBuildingInfo = PlayerModel.PlayerData.GetAllianceBuildingInfoById(this.VarDelegate.ModelView.Wpoint.AllianceBuilding.Id);
 			if (allianceBuildingInfo != null)
@@ -95,16 +116,7 @@
 					}
 				}
 			}
-			// A march found for this player is recalled by its MarchId; otherwise CommonAttack is
-			// called with false. Neither path closes the menu.
-			if (tempmarch != null)
-			{
-				PlayerNetManager.AllianceMarchReCall(tempmarch.MarchId);
-			}
-			else
-			{
-				this.CommonAttack(false);
-			}
+			return tempmarch;
 		}
 	}
 }
